On a humanoid rig, asking for a finger or toe that the rig does not have gives back the rig's own transform. Anything placed there lands at the character's origin instead of at the hand or foot, and the lookup still counts as a success. A missing finger or toe, including an entry left empty, should resolve to the closest assigned bone up the same limb, then through the body to the root. Today's result should remain only when none of those is assigned. Slots, single bones and bone registration should behave as they do now.

GetBone(EntityBoneFlags, int) answers single-bone flags with a serialized field and array flags through the base helper GetBone(Transform[], int). The summary above it says what happens when the index does not fit the array: the caller gets the rig's own transform. For fingers and toes that is a poor answer, because the rig's own transform says nothing about the limb the caller asked about.

The cause is that the helper receives only the array and the index. In the arm for FingersR it gets fingersR and subIndex, and nothing tells it that these are the digits of the right hand. With so little information, the only transform it can offer is a generic one. The knowledge that a finger belongs to a hand has to come from this class, which is where the humanoid layout lives.

The mistake is also quiet. The same summary notes that the base TryGetBone(EntityBoneFlags) calls this override and fails only for unlisted flags or unassigned fields. On a rig whose hands are modelled without separate fingers, a request for FingersR therefore succeeds and hands over the rig's transform. The caller has no sign that an effect meant for a fingertip is about to appear at the character's origin.

Returning null for a missing digit is the obvious alternative, and it would make TryGetBone honest. I decide against it because GetBone gives a usable transform for an index out of range today, and code that uses the result directly would probably start to throw. A hand is also a good answer to a question about a finger: it is where the finger would be, and it moves with the arm. So I keep the promise of a usable transform and correct which one it is.

Falling back to the hand or foot alone is not quite enough, since those fields can be unassigned too. A simple character may have only an upper and a lower arm. I want the search to continue from fingers to hand, lower arm, upper arm, torso, spine and pelvis, and from toes to foot, lower leg, upper leg and pelvis, with the root at the end of both. Each step is a real ancestor in a humanoid body, so the first assigned one is the closest sensible place.

I express that order as one private mapping from a flag to the flag it hangs from, GetParentFlag. The alternative is to spell out a list of candidate fields in each of the four digit arms, which repeats the chain per side and makes it easy for left and right to drift apart. Chaining the fields with the null-coalescing operator is tempting as well, but that operator bypasses Unity's own null comparison, so an unassigned or destroyed Transform could pass as present. Plain != null checks avoid that.

The walk lives in GetNearestParent. It starts at the parent of the requested flag, asks GetBone(parentFlag, 0) for each step and returns the first assigned transform. Reaching Root ends the loop and returns the root field. Every flag the mapping does not list also maps to Root, so the loop always terminates. No parent in the mapping is itself an array flag, so the walk cannot come back into the digit lookup and recurse.

GetDigitBone ties it together. If the index lies within the array and the entry there is assigned, that entry is returned. Otherwise the nearest parent is used. If even the root is unassigned, the call goes to the base helper with the same array and index as today. Leaving that last step to the helper means I do not have to repeat its fallback rule here, and a rig with nothing assigned sees no difference.

Take a rig with handR assigned and an empty fingersR. GetBone(EntityBoneFlags.FingersR) becomes index 0 on an array of length 0. Under the present lines that is out of range and yields the rig's own transform. Under the new lines 0 < 0 is false, the parent of FingersR is HandR, and the result is handR. If fingersR has five assigned entries, index 2 gives the third one both before and after.

Now take a rig where toesL holds two assigned toes, footL is unassigned and legLowerL is assigned. A request for ToesL with index 4 gives the rig's own transform at present. With the walk, FootL is tried and found empty, then LegLowerL is tried and legLowerL comes back. Index 1 on the same rig still returns the second toe. A negative index such as -1 fails the lower bound and takes the same route as 4.

An entry that is inside the array but left empty deserves a decision. Today it probably comes back as null, in line with the remark about unassigned fields, while an index just past the end yields a transform. To a caller both mean that the digit is not there, so I treat them alike. The visible consequence is that TryGetBone for FingersR now succeeds with the hand when the first entry is empty. That matches what it already does, with a worse transform, for an array with no entries at all.

Slots stay with the base helper. A slot is an attachment point with no fixed place in the body, so there is no limb to climb, and a guess would be no better than the present answer. Single-bone flags keep returning their fields directly: an unassigned hand asked for by its own flag is still null. The stand-in applies only when a finger or toe is requested.

Registration must not pick up the stand-ins. The summary on AddBones warns that a later entry replaces an earlier one when both share an asset, and pairing a hand's transform with a finger's asset could confuse lookups that go through those dictionaries. The registration calls keep working from the assigned arrays, and I state this in that summary so nobody later tries to align the two. The header and the summaries on both GetBone forms need new wording as well, because the out-of-range statement is no longer true for digits and the single-argument form may return a hand.

A test should build a rig with known transforms and pin down a few things: an assigned digit is returned as is on both sides; an empty array, an index past the end, a negative index and an empty entry all give the hand or foot; clearing the hand moves the answer to the lower arm; clearing everything but the root gives the root. It should also check that right never resolves to left while that limb has an assigned bone, and that an out-of-range slot still gives the rig's own transform.

@@ -4,6 +4,9 @@
  * toe and slot arrays, pairing it with the bone asset that the rig config returns for that flag
  * and index. The base AddBone drops any pair whose asset or transform is null. GetBone resolves a
  * flag straight to the serialized field, without using the dictionaries built during registration.
+ * A finger or toe that the rig does not have resolves to the closest assigned bone above it: first
+ * up its own limb, then through the body to the root. GetParentFlag holds that order. Slots have no
+ * fixed place in the body, so they take no part in it.
  */
 using System;
 using UnityEngine;
@@ -100,7 +103,9 @@
         /// Each single-bone call asks the config with index 0. Root has no case in the humanoid
         /// config's switch, so it falls to that switch's default arm, which returns the root asset.
         /// When two entries share an asset, the later one replaces the earlier one in the lookup
-        /// dictionaries.
+        /// dictionaries. Only assigned transforms are registered. The bones that GetBone gives in
+        /// place of missing fingers and toes are not, so a hand or foot is never paired with the
+        /// asset of one of its digits.
         /// </summary>
         protected override void AddBones() {
             // Core
@@ -162,16 +167,19 @@
         }
 
         /// <summary>
-        /// The single-argument form uses index 0, so FingersR gives the first right finger.
+        /// The single-argument form uses index 0, so FingersR gives the first right finger, or the
+        /// bone that stands in for it when the rig has none.
         /// </summary>
         public override Transform GetBone(EntityBoneFlags boneFlag) {
             return GetBone(boneFlag, 0);
         }
 
         /// <summary>
-        /// Array flags with an index out of range return the rig's own transform, through the base
-        /// helper. Flags not listed return null. Because the base TryGetBone(EntityBoneFlags) calls
-        /// this override, it fails only for those flags or for unassigned fields.
+        /// A finger or toe that is out of range or unassigned gives the closest assigned bone above
+        /// it. A slot with an index out of range returns the rig's own transform, through the base
+        /// helper. Flags not listed return null. The base TryGetBone(EntityBoneFlags) calls the
+        /// single-argument override, so it fails for those flags and for unassigned single bones or
+        /// slots, but a missing finger or toe succeeds with the bone that stands in for it.
         /// </summary>
         public Transform GetBone(EntityBoneFlags boneFlag, int subIndex) {
             return boneFlag switch {
@@ -184,25 +192,105 @@
                 EntityBoneFlags.ArmLowerR => armLowerR,
                 EntityBoneFlags.HandR => handR,
                 EntityBoneFlags.GripR => gripR,
-                EntityBoneFlags.FingersR => GetBone(fingersR, subIndex),
+                EntityBoneFlags.FingersR => GetDigitBone(boneFlag, fingersR, subIndex),
                 EntityBoneFlags.ArmUpperL => armUpperL,
                 EntityBoneFlags.ArmLowerL => armLowerL,
                 EntityBoneFlags.HandL => handL,
                 EntityBoneFlags.GripL => gripL,
-                EntityBoneFlags.FingersL => GetBone(fingersL, subIndex),
+                EntityBoneFlags.FingersL => GetDigitBone(boneFlag, fingersL, subIndex),
                 EntityBoneFlags.Spine => spine,
                 EntityBoneFlags.Pelvis => pelvis,
                 EntityBoneFlags.LegUpperR => legUpperR,
                 EntityBoneFlags.LegLowerR => legLowerR,
                 EntityBoneFlags.FootR => footR,
-                EntityBoneFlags.ToesR => GetBone(toesR, subIndex),
+                EntityBoneFlags.ToesR => GetDigitBone(boneFlag, toesR, subIndex),
                 EntityBoneFlags.LegUpperL => legUpperL,
                 EntityBoneFlags.LegLowerL => legLowerL,
                 EntityBoneFlags.FootL => footL,
-                EntityBoneFlags.ToesL => GetBone(toesL, subIndex),
+                EntityBoneFlags.ToesL => GetDigitBone(boneFlag, toesL, subIndex),
                 EntityBoneFlags.Slot => GetBone(slots, subIndex),
                 _ => default
             };
         }
+
+        /// <summary>
+        /// Gives the finger or toe at the index when it is assigned. Otherwise the closest assigned
+        /// bone above it stands in. Only when nothing above it is assigned, not even the root, does
+        /// the base helper decide the result.
+        /// </summary>
+        private Transform GetDigitBone(EntityBoneFlags boneFlag, Transform[] digits, int subIndex) {
+            bool inRange = digits != null && subIndex >= 0 && subIndex < digits.Length;
+
+            if (inRange && digits[subIndex] != null) {
+                return digits[subIndex];
+            }
+
+            Transform parent = GetNearestParent(boneFlag);
+
+            if (parent != null) {
+                return parent;
+            }
+
+            return GetBone(digits, subIndex);
+        }
+
+        /// <summary>
+        /// Walks from the flag towards the root and gives the first assigned bone on the way. The
+        /// flag's own bone is not considered. The result is null only when the root is unassigned
+        /// as well.
+        /// </summary>
+        private Transform GetNearestParent(EntityBoneFlags boneFlag) {
+            EntityBoneFlags parentFlag = GetParentFlag(boneFlag);
+
+            while (parentFlag != EntityBoneFlags.Root) {
+                Transform parent = GetBone(parentFlag, 0);
+
+                if (parent != null) {
+                    return parent;
+                }
+
+                parentFlag = GetParentFlag(parentFlag);
+            }
+
+            return root;
+        }
+
+        /// <summary>
+        /// The bone that each bone of a limb or of the body hangs from. Flags not listed hang from
+        /// the root, which ends the walk in GetNearestParent. No array flag may appear as a parent,
+        /// because that would lead the walk back into GetDigitBone.
+        /// </summary>
+        private static EntityBoneFlags GetParentFlag(EntityBoneFlags boneFlag) {
+            return boneFlag switch {
+                // Right Arm
+                EntityBoneFlags.FingersR => EntityBoneFlags.HandR,
+                EntityBoneFlags.HandR => EntityBoneFlags.ArmLowerR,
+                EntityBoneFlags.ArmLowerR => EntityBoneFlags.ArmUpperR,
+                EntityBoneFlags.ArmUpperR => EntityBoneFlags.Torso,
+
+                // Left Arm
+                EntityBoneFlags.FingersL => EntityBoneFlags.HandL,
+                EntityBoneFlags.HandL => EntityBoneFlags.ArmLowerL,
+                EntityBoneFlags.ArmLowerL => EntityBoneFlags.ArmUpperL,
+                EntityBoneFlags.ArmUpperL => EntityBoneFlags.Torso,
+
+                // Right Leg
+                EntityBoneFlags.ToesR => EntityBoneFlags.FootR,
+                EntityBoneFlags.FootR => EntityBoneFlags.LegLowerR,
+                EntityBoneFlags.LegLowerR => EntityBoneFlags.LegUpperR,
+                EntityBoneFlags.LegUpperR => EntityBoneFlags.Pelvis,
+
+                // Left Leg
+                EntityBoneFlags.ToesL => EntityBoneFlags.FootL,
+                EntityBoneFlags.FootL => EntityBoneFlags.LegLowerL,
+                EntityBoneFlags.LegLowerL => EntityBoneFlags.LegUpperL,
+                EntityBoneFlags.LegUpperL => EntityBoneFlags.Pelvis,
+
+                // Body
+                EntityBoneFlags.Torso => EntityBoneFlags.Spine,
+                EntityBoneFlags.Spine => EntityBoneFlags.Pelvis,
+                _ => EntityBoneFlags.Root
+            };
+        }
     }
 }
